Points above a water surface always get zero pore pressure, so unsaturated ground cannot carry any suction. Let callers ask for negative hydrostatic pressure above the surface, limited to a maximum suction they choose. Callers that do not ask must get the same pressures as today.

GetPorePressureFromWaterSurface keeps the highest height at which the vertical line through the point meets the surface, then folds two different cases into one test: no surface found, and surface at or below the point. Both return 0. The second case is where suction would exist, and the height needed to compute it is already known there but is thrown away. With PoreFluidWeight at 9.81 and the surface at height 10, a point at 7 gets 29.43 and a point at 12 gets 0, however dry the ground above the water is meant to be.

I split that test. A missing surface still gives 0, because there is no height to measure from. For a point at or above the surface, an optional last argument, maxSuction, decides the result: at its default of 0 the method returns 0 as it does now, and with a positive value it returns the unit weight times the negative height difference, held at -maxSuction. So the point at 12 gives -19.62 with a limit of 50, and -15 with a limit of 15. The point at 7 stays at 29.43 whatever the limit is.

A plain on/off switch would be simpler, but suction would then grow without bound with height, which is rarely realistic for a slope far above the water. A limit covers both needs in one value. I also prefer an argument to a project setting: the compute file writer and the joint traction code both call this method with four arguments, and neither should start to see negative pressures unasked. Those calls still compile and take the default.

A point exactly on the surface should give 0 with or without a limit, and taking the larger of the pressure and -maxSuction does that. A negative limit makes no sense, so I treat it like 0. Since the highest intersection is kept, a point that reaches the suction branch lies above every part of the surface on its vertical line, so the height is measured to the nearest water below. Tests should pin down the four-argument result above the surface, suction below and beyond the limit, a point on the surface, and a point beside the surface with a limit given, which must still be 0.

@@ -34,9 +34,12 @@
         /// <summary>
         /// The pore pressure at the point under a water surface: the pore fluid's unit weight times
         /// the height of the surface above the point, found straight above it (along +Z); 0 where
-        /// the point is above the surface or no part of the surface lies above or below it.
+        /// no part of the surface lies above or below it. Where the point is above the surface the
+        /// pressure is 0 too, unless <paramref name="maxSuction"/> is positive: it is then negative
+        /// (suction), growing with the height above the surface up to that limit, which is given as
+        /// a positive pressure.
         /// </summary>
-        public static double GetPorePressureFromWaterSurface(RS3Project proj, Point3D pt, GeometryNode wn, Mesh water_mesh)
+        public static double GetPorePressureFromWaterSurface(RS3Project proj, Point3D pt, GeometryNode wn, Mesh water_mesh, double maxSuction = 0)
         {
             if (water_mesh?.Vertices == null || water_mesh.Triangles == null)
                 return 0;
@@ -47,8 +50,14 @@
                 if (z.HasValue && (!surface.HasValue || z.Value > surface.Value))
                     surface = z;
             }
-            if (!surface.HasValue || surface.Value <= pt.Z)
+            if (!surface.HasValue)
                 return 0;
+            if (surface.Value <= pt.Z)
+            {
+                if (maxSuction <= 0)
+                    return 0;
+                return Math.Max(proj.GWSetting.PoreFluidWeight * (surface.Value - pt.Z), -maxSuction);
+            }
             return proj.GWSetting.PoreFluidWeight * (surface.Value - pt.Z);
         }
 
